Recording the last selection group of a photo can hold the calling thread for a long time. The call copies the whole file, rebuilds the section, and on failure pauses two seconds up to three times, and a caller has no way to give up. Let callers pass a standard .NET cancellation token to setSppaLastSection. Cancelling should end the pause at once and stop the rebuild between steps, surface as OperationCanceledException rather than IOException, never interrupt replacing the photo, and clean up the working copy. Calls without a token must behave as they do today.

The method setSppaLastSection runs up to three tries. After each one that does not give RETURN_OK it calls Thread.Sleep(2000), and after the third it throws an IOException. Nothing in that loop listens to the outside world, so once a caller has entered it the only exits are success or the full set of failures.

The pauses alone add up to 3 × 2000 ms, so about six seconds. The work inside a try comes on top of that. When the section has to be built, setSppaLastSectionPerformance makes a File.Copy of the whole photo, parses the copy, creates the section in it and swaps it over the original. For a large raw file on slow storage each of those steps can probably take noticeable time, and all of them repeat on a retry.

The natural vehicle is CancellationToken. System.Threading is already imported for Thread.Sleep, so it needs nothing new, and it covers both needs here: it can be polled between steps and it has a wait handle that can replace the sleep. A boolean field on MainProcess would be the crude alternative, but this class is used through one shared instance, so a flag there would cancel whatever other call happens to be running. A token belongs to one call.

I keep the three-argument forms of both public methods and have them pass CancellationToken.None to new four-argument forms. The engine example and the tests call setSppaLastSection with three arguments, and those calls have to compile and return what they return now. An optional parameter would also satisfy the source, but it changes the method signature for assemblies that are already built, and an overload avoids that.

The pause needs some care. Waiting on the token's handle for 2000 ms is the obvious substitute for the sleep, but WaitOne may pump some messages on a single-threaded apartment thread where Thread.Sleep does not. Since existing callers may sit on a user interface thread, I only use the handle when the token can actually be cancelled. With CancellationToken.None the code still goes to Thread.Sleep(2000), so the old path keeps exactly its present waiting behaviour.

Inside a try I poll at four points: on entry, after the copy, before the section is created, and after it is created but before changeTempToBase. The first also covers JPG and TIFF, where the only work is setting a tag, so a call whose token is already cancelled writes nothing for any file type. I leave File.Copy as one call. A hand-written chunked copy could stop halfway, but it would not carry over attributes and timestamps the way File.Copy does, and the copy ends up as the user's photo.

From changeTempToBase onwards there is no poll at all within that try. Once the swap starts, the photo on disk is being replaced, and the caller's imageFileInfo must then be refreshed to match it. Breaking off between those two would leave the caller holding a directory that no longer describes the file. So a cancellation that arrives during the swap is simply not noticed by that try, and if the remaining steps succeed the call returns RETURN_OK as usual.

The catch at the end of setSppaLastSectionPerformance is the part that would quietly defeat all this. It takes any System.Exception, logs it and turns it into RETURN_ERR, so a cancellation thrown inside would look like one more failure and lead to another pause. The catch therefore has to recognise an OperationCanceledException while this token is in the requested state and rethrow it. I test both conditions, so that a cancellation exception from some unrelated source still becomes RETURN_ERR, as it does for today's callers. A plain test inside the existing catch is enough, and it avoids depending on exception filters.

Cleanup is the other half. Today the working copy is deleted when the sequence ends with a failing result, but a thrown exception jumps past that deletion and lands in the catch. The next try hides this, because it removes an earlier copy before copying again. With cancellation there may be no next try, so both the rethrow in the catch and the interrupted pause have to delete the copy. That includes a copy left by a previous try that threw.

Two places now need the name of that copy, so I move its construction into one small helper and leave the suffix exactly as it is. For a raw file named A.X3F, the present lines give A.X3Fp7COa6Yok.X3F, and the helper gives the same; an X3I file still gets the .X3I ending. Spelling the suffix out a second time in the cleanup would be shorter, but the two could drift apart and the cleanup would then silently find nothing.

The deletion has two safeguards. It only happens when the original file exists, because if a swap threw after moving the original away, the working copy could be the only remaining version of the photo. A failed delete is also logged and swallowed, since an IOException from tidying up must not replace the cancellation the caller is waiting for. In that rare case a stray copy stays behind until the next rebuild of the same photo removes it.

Take a file where every try returns RETURN_ERR. Under the present lines the caller gets an IOException after three tries and three pauses, whatever it wants in the meantime. Under the new lines, a token cancelled 500 ms into the first pause ends the call at about that moment with an OperationCanceledException, after one try. The same file with no token still goes through three tries, three sleeps and the IOException.

Some corners are worth stating. A cancellation during the pause after the third failure also gives OperationCanceledException, because the caller has asked to stop and the pause is still part of the call. If a try swaps the file successfully but then fails to reload it or to write the group, and the caller cancels before the retry, the photo is whole and has its new section, but the requested group may not be recorded. I accept that, since undoing a finished swap would be riskier.

A test should pin down that an already cancelled token throws OperationCanceledException and leaves both the photo's bytes and its folder unchanged, for a raw file and for a JPG. A second should cancel during the first pause of a call that is bound to fail, for instance on a photo that cannot be read, and check that it ends well short of two seconds without an IOException. A third should confirm that the three-argument call and one with an uncancelled token give the same result on the same input.

@@ -4,7 +4,8 @@
  * colour space from a preference, the file's colour space tags and a mapping to photo profiles.
  * Other methods cut the camera firmware version to two parts and extract the main image through
  * m_fileIoManager. The rest manage an "SPPA" section: they check that it exists, build it on a
- * temporary copy (retried up to three times) and reload the file info, then read or write which
+ * temporary copy (retried up to three times, and stopped early when the caller cancels) and
+ * reload the file info, then read or write which
  * selection group is the last one. For JPG and TIFF that group lives in a tag, and other types go
  * through FileIOSPP.
  */
@@ -697,6 +698,24 @@
         public EmReturn setSppaLastSection(ImageFileInfo imageFileInfo,
 										E_SPPA_SELECT_GROUP eNum, EProcessMode eMode)
         {
+            return setSppaLastSection(imageFileInfo, eNum, eMode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// SPPセクションの作成（キャンセル可能）
+        /// </summary>
+        /// <remarks>
+        /// キャンセルされた場合はOperationCanceledExceptionをスローする。
+        /// 元ファイルの置き換えを開始した後は、その回の処理が終わるまで中断しない。
+        /// </remarks>
+        /// <param name="imageFileInfo">[I] ファイル情報</param>
+        /// <param name="eNum">[I] 現像Full画像の格納位置</param>
+        /// <param name="eMode">[I] プロセスモード</param>
+        /// <param name="cancelToken">[I] キャンセル通知</param>
+        public EmReturn setSppaLastSection(ImageFileInfo imageFileInfo,
+                                        E_SPPA_SELECT_GROUP eNum, EProcessMode eMode,
+                                        CancellationToken cancelToken)
+        {
             // Each non-RETURN_OK result, RETURN_EXPT included, counts as a failure. The call is
             // tried three times with a 2-second sleep after each failure, so the calling thread
             // can block about 6 seconds before the IOException is thrown.
@@ -705,13 +724,13 @@
             // 3回
             for (; i < 3; i++)
             {
-                retVal = setSppaLastSectionPerformance(imageFileInfo, eNum, eMode);
+                retVal = setSppaLastSectionPerformance(imageFileInfo, eNum, eMode, cancelToken);
                 if (retVal == EmReturn.RETURN_OK)
                 {
                     break;
                 }
-                // 2sec
-                Thread.Sleep(2000);
+                // 2sec（キャンセルされたら即座に抜ける）
+                waitSppaRetry(imageFileInfo, cancelToken);
             }
             if (i == 3)
             {
@@ -723,9 +742,85 @@
         public EmReturn setSppaLastSectionPerformance(ImageFileInfo imageFileInfo,
 										E_SPPA_SELECT_GROUP eNum, EProcessMode eMode)
         {
+            return setSppaLastSectionPerformance(imageFileInfo, eNum, eMode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// SPPセクション作成のリトライ待ち
+        /// </summary>
+        /// <param name="imageFileInfo">[I] ファイル情報</param>
+        /// <param name="cancelToken">[I] キャンセル通知</param>
+        private static void waitSppaRetry(ImageFileInfo imageFileInfo, CancellationToken cancelToken)
+        {
+            const int iWaitMilliseconds = 2000;
+            // A token that can never be cancelled keeps the plain sleep, because WaitOne may pump
+            // messages on an STA thread and Thread.Sleep does not.
+            if (!cancelToken.CanBeCanceled)
+            {
+                Thread.Sleep(iWaitMilliseconds);
+                return;
+            }
+            if (cancelToken.WaitHandle.WaitOne(iWaitMilliseconds))
+            {
+                // A try that ended in an exception may have left its temporary copy behind.
+                deleteSppaTempFile(imageFileInfo);
+                throw new OperationCanceledException(cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// SPPセクション作成用の一時ファイル名を取得
+        /// </summary>
+        /// <param name="imageFileInfo">[I] ファイル情報</param>
+        /// <returns>一時ファイルのフルパス</returns>
+        private static string getSppaTempFullPath(ImageFileInfo imageFileInfo)
+        {
+            // The original file name plus a fixed suffix, ending in .X3F or .X3I by file type.
+            if (imageFileInfo.FileType == EmFileType.E_FILETYPE_X3I)
+            {
+                return imageFileInfo.FileName + "p7COa6Yok.X3I";
+            }
+            return imageFileInfo.FileName + "p7COa6Yok.X3F";
+        }
+
+        /// <summary>
+        /// キャンセル時に、残っている一時ファイルを削除
+        /// </summary>
+        /// <param name="imageFileInfo">[I] ファイル情報</param>
+        private static void deleteSppaTempFile(ImageFileInfo imageFileInfo)
+        {
+            string pchTmpFullPath = getSppaTempFullPath(imageFileInfo);
+            try
+            {
+                // Without the original, the copy could be the only version left, so it is kept.
+                if (File.Exists(imageFileInfo.FileName) && File.Exists(pchTmpFullPath))
+                {
+                    File.Delete(pchTmpFullPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed cleanup must not hide the cancellation from the caller.
+                DortanexPhotoProUtility.Log("delete temp file:" + pchTmpFullPath + " failed:" + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// SPPセクションの作成を1回だけ試みる（キャンセル可能）
+        /// </summary>
+        /// <param name="imageFileInfo">[I] ファイル情報</param>
+        /// <param name="eNum">[I] 現像Full画像の格納位置</param>
+        /// <param name="eMode">[I] プロセスモード</param>
+        /// <param name="cancelToken">[I] キャンセル通知</param>
+        public EmReturn setSppaLastSectionPerformance(ImageFileInfo imageFileInfo,
+                                        E_SPPA_SELECT_GROUP eNum, EProcessMode eMode,
+                                        CancellationToken cancelToken)
+        {
             EmReturn retVal = EmReturn.RETURN_OK;
             try
             {
+                cancelToken.ThrowIfCancellationRequested();
+
                 if (imageFileInfo.FileType == EmFileType.E_FILETYPE_JPG ||
                     imageFileInfo.FileType == EmFileType.E_FILETYPE_TIFF)
                 {
@@ -760,19 +855,15 @@
                         {
                             eNum = E_SPPA_SELECT_GROUP.E_SPPA_SELECT_GROUP_1ST;
                         }
-                        // The temporary copy uses the original file name plus a fixed suffix,
-                        // ending in .X3F or .X3I by file type. Any earlier copy is deleted first
-                        // because File.Copy without overwrite throws if the target exists.
-                        string pchTmpFullPath = imageFileInfo.FileName + "p7COa6Yok.X3F";
-                        if (imageFileInfo.FileType == EmFileType.E_FILETYPE_X3I)
-                        {
-                            pchTmpFullPath = imageFileInfo.FileName + "p7COa6Yok.X3I";
-                        }
+                        // Any earlier copy is deleted first because File.Copy without overwrite
+                        // throws if the target exists.
+                        string pchTmpFullPath = getSppaTempFullPath(imageFileInfo);
                         if (File.Exists(pchTmpFullPath))
                         {
                             File.Delete(pchTmpFullPath);
                         }
                         File.Copy(imageFileInfo.FileName, pchTmpFullPath);
+                        cancelToken.ThrowIfCancellationRequested();
                         FileIOManager fileIOManager = new FileIOManager();
                         ImageFileInfo imageFileInfoTemp = new ImageFileInfo();
                         retVal = fileIOManager.readFileInfo(pchTmpFullPath, imageFileInfoTemp, false, null, false, false);
@@ -795,7 +886,12 @@
                                     return retVal;
                                 }
                             }
+                            cancelToken.ThrowIfCancellationRequested();
                             retVal = createSppaSection1st(ref imageFileInfoTemp, imageFileInfo);
+                            // This is the last point where a cancel is honoured in this try. Once
+                            // changeTempToBase starts, the file and the caller's imageFileInfo
+                            // have to be brought to a matching state first.
+                            cancelToken.ThrowIfCancellationRequested();
                             if (retVal != EmReturn.RETURN_OK)
                             {
                                 DortanexPhotoProUtility.Log("createSppaSection1st:" + imageFileInfo.FileName + " failed retCode:" + retVal.ToString(), false);
@@ -822,7 +918,8 @@
                                 }
                             }
                         }
-                        // The temporary copy is deleted only when the sequence failed.
+                        // The temporary copy is deleted here only when the sequence failed; a
+                        // cancelled call deletes it in the catch block below.
                         if (retVal != EmReturn.RETURN_OK && File.Exists(pchTmpFullPath))
                         {
                             File.Delete(pchTmpFullPath);
@@ -840,7 +937,14 @@
             }
             catch (System.Exception e)
             {
-                // Any exception is logged and turned into RETURN_ERR, which makes
+                // A cancel requested by the caller is passed on, so that it is not mistaken for a
+                // failure and retried.
+                if (e is OperationCanceledException && cancelToken.IsCancellationRequested)
+                {
+                    deleteSppaTempFile(imageFileInfo);
+                    throw;
+                }
+                // Any other exception is logged and turned into RETURN_ERR, which makes
                 // setSppaLastSection try again.
                 DortanexPhotoProUtility.Log("--Exception--:" + e.Message, false);
                 retVal = EmReturn.RETURN_ERR;
